Both conversions always apply two extra rules on top of Unicode normalization. They swap '〜' and '～', and they keep characters in the excluded ranges (general punctuation, symbols, CJK compatibility ideographs) unchanged. A caller that wants plain normalization cannot turn either rule off. As a result, a name containing the "wrong" tilde is silently rewritten, and compatibility ideographs can never be brought to their canonical form. Callers should be able to choose which of the two rules apply. The existing one-argument calls must behave exactly as they do today.

Each public method hard-codes two rules before and during normalization. ConvertMacToWin starts by replacing '〜' with '～' unconditionally, and ConvertWinToMac does the reverse. Inside the loops, every surrogate pair and every single character, except a non-spacing mark in ConvertMacToWin, is first tested with IsExclusionChar. A hit is copied through untouched; anything else is normalized one character at a time. Neither rule can be influenced from outside, because both methods take only the string.

That is a real limitation for this file's job, which is to bring Mac and Windows names to a common representation. The tilde swap is lossy. A Windows name that legitimately contains '～' comes back from ConvertWinToMac with '〜', even when nothing else in it needed normalizing, because the swap happens before the "did anything change" test. Take ConvertMacToWin("〜"). FormC leaves the string alone, so the early return hands back "～", a different character from the one passed in. A caller that only wants the composed/decomposed difference removed has no way to ask for that.

The exclusion list has the same shape of problem. ConvertWinToMac("\uF900") normalizes the whole string to "\u8C48", sees a difference, and enters the loop. There the single character falls in the 63744–64255 range and is copied as is, so the result is "\uF900" again. For file names that is the intended default. For comparing or indexing names, though, a caller may want the canonical ideograph, and today it cannot get it.

I want one parameter that says which of the two rules apply, with the current behaviour as the default. The two switches are independent, so a [Flags] enum fits better than a pair of bools: a call like ConvertMacToWin(name, false, true) says nothing at the call site, while a named flag does. The enum gets None, ReplaceTilde, KeepExclusionChars, and Default as the combination of the last two. Flags and the attribute come from System, which the file already imports.

The existing signatures stay and simply delegate with Default. Existing callers pass a single string, for paths and URLs, and the tests compare round trips through the one-argument methods. All of them keep compiling and get the same strings. I considered making IsExclusionChar overridable instead. It is protected static, though, and the methods are static, so subclassing would not reach it, and it would not cover the tilde rule anyway.

Inside each method I read the options once. The tilde replacement moves under an if on ReplaceTilde. A local keepExclusion is computed from KeepExclusionChars, and the four IsExclusionChar tests, two per method, become keepExclusion && IsExclusionChar(...). When the flag is off, excluded code points fall into the same per-character normalization every other character already goes through. That reuses existing code paths rather than adding new ones.

Turning the exclusion off exposes a gap in the surrogate branches. Their formatting loops write normalized.Length chars starting at i-1+offset, but never adjust offset, unlike the single-character branches. That only works while a pair normalizes to exactly two UTF-16 units. The CJK compatibility range 194560–195327 is supplementary, and those characters normalize to ideographs that may sit in the BMP. U+2F800 becomes U+4E3D, one unit instead of two. Until now such pairs were always excluded, so the gap rarely mattered. With the exclusion switched off it matters immediately.

So both surrogate formatting branches gain offset += normalized.Length - 2 after their loop. The pair occupied two input slots, and this records how many output slots it really used. When a pair normalizes to two units the adjustment is zero, so ordinary supplementary characters, such as emoji, behave exactly as before under the default options.

Here is a worked example with options None. ConvertMacToWin("a\uD87E\uDC00b") writes 'a' at slot 0. It then handles the pair at i = 1..2 and writes U+4E3D at slot 1, and offset becomes -1. Next 'b' at i = 3 lands at slot 2, giving "a丽b". Without the adjustment, 'b' would be aimed at slot 3 of a three-character buffer. ConvertWinToMac with None on the same input follows the same slots. Its final new string(normalizedChars, 0, normalChars.Length + offset) takes 4 - 1 = 3 chars, so it also yields "a丽b". That trailing length already relies on offset being right, which is another reason to keep offset honest in the surrogate path.

The tilde flag interacts with the early return in an obvious way. With ReplaceTilde off, unicode_type is compared against the untouched input. If nothing needs normalizing, the caller gets its own string back unchanged. ConvertMacToWin("〜", UTFConvertOptions.None) returns "〜", whereas the one-argument form keeps returning "～". In the other direction, ConvertWinToMac("ガイド～") still yields "カ\u3099イト\u3099〜" by default. Without the tilde flag it yields "カ\u3099イト\u3099～", and the decomposition is the same in both cases.

The NonSpacingMark branch in ConvertMacToWin has no exclusion test, so it needs no change. It composes the mark with the preceding input character whatever the options say, which matches what the options describe: they cover the tilde and the excluded ranges, nothing else. With only ReplaceTilde set and KeepExclusionChars cleared, the methods behave like the defaults except for excluded characters, which is the combination most likely to be used for comparing names.

The header comment claims each method "first swaps" the tildes and that the excluded ranges "keep their original form". Both statements become conditional, so I reword them to say they hold unless the options leave the corresponding flag out. I also give the new overloads doc comments in the file's existing style, with Japanese summaries, and note on the one-argument overloads which rules they apply.

A test should pin a few things. The one-argument methods still give the existing round-trip results. UTFConvertOptions.None leaves '〜' and '～' alone in both directions. Clearing KeepExclusionChars turns "\uF900" into "\u8C48" in both methods. The supplementary case "a\uD87E\uDC00b" with None gives "a丽b" from each method instead of failing. An emoji surrounded by decomposed kana should come out identical under Default before and after, to show the offset adjustment is zero for two-unit pairs.

None of this touches protocols or stored formats. The WebDAV paths keep going through the default conversion, and the new switch is opt-in for callers that want plain normalization.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a string between composed Unicode (FormC, in ConvertMacToWin) and decomposed Unicode
  * (FormD, in ConvertWinToMac), one character or surrogate pair at a time, so that code points in
- * IsExclusionChar's ranges keep their original form. Each method first swaps '〜' and '～'. It then
- * normalizes the whole string only to test whether anything would change; if nothing changes, the
- * swapped string is returned as it is. Otherwise it fills an output array, and offset tracks how
+ * IsExclusionChar's ranges keep their original form unless the UTFConvertOptions passed in leave
+ * out KeepExclusionChars. Each method first swaps '〜' and '～' when ReplaceTilde is set, as it is
+ * for the one-argument overloads. It then normalizes the whole string only to test whether
+ * anything would change; if nothing changes, the (possibly swapped) string is returned as it is.
+ * Otherwise it fills an output array, and offset tracks how
  * far output positions have drifted from input positions.
  */
 using System;
@@ -11,6 +13,29 @@
 
 namespace ElriBex.Common.Encode
 {
+	/// <summary>
+	/// UTFConvertUtil の変換で正規化に加えて適用する補正を指定します。
+	/// </summary>
+	[Flags]
+	public enum UTFConvertOptions {
+		/// <summary>
+		/// 正規化のみを行う。
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// '〜'と'～'を変換方向に合わせて置き換える。
+		/// </summary>
+		ReplaceTilde = 1,
+		/// <summary>
+		/// 除外範囲の文字を正規化せずにそのまま残す。
+		/// </summary>
+		KeepExclusionChars = 2,
+		/// <summary>
+		/// 従来どおりの変換(置き換えと除外を両方行う)。
+		/// </summary>
+		Default = ReplaceTilde | KeepExclusionChars
+	}
+
 	/// <summary>
 	/// Mac上のファイル名とWindows上のファイル名を正規化し、同じ文字列表現に合わせます。
 	/// </summary>
@@ -18,10 +43,23 @@
 		
 		/// <summary>
 		/// 文字列を濁音分解しない方式に正規化する。
+		/// '〜'を'～'に置き換え、除外範囲の文字はそのまま残す。
 		/// </summary>
 		/// <param name="str">変換前の文字列</param>
 		public static string ConvertMacToWin(string str){
-			str				= str.Replace('〜','～');
+			return ConvertMacToWin(str, UTFConvertOptions.Default);
+		}
+
+		/// <summary>
+		/// 文字列を濁音分解しない方式に、指定した補正で正規化する。
+		/// </summary>
+		/// <param name="str">変換前の文字列</param>
+		/// <param name="options">適用する補正</param>
+		public static string ConvertMacToWin(string str, UTFConvertOptions options){
+			bool keepExclusion = (options & UTFConvertOptions.KeepExclusionChars) != 0;
+			if((options & UTFConvertOptions.ReplaceTilde) != 0){
+				str				= str.Replace('〜','～');
+			}
 
 			//濁音合成形式に統一
 			string unicode_type = str.Normalize(NormalizationForm.FormC);
@@ -41,7 +79,7 @@
 						//charcode >65535 (char.GetUnicodeCategory is only retun Surrogate)
 						i++;
 						//exclusion list
-						if(IsExclusionChar(Char.ConvertToUtf32(normalChars[i-1],normalChars[i]))){
+						if(keepExclusion && IsExclusionChar(Char.ConvertToUtf32(normalChars[i-1],normalChars[i]))){
 							normalizedChars[i-1+offset] = normalChars[i-1];
 							normalizedChars[i+offset] = normalChars[i];
 						}else{
@@ -50,6 +88,9 @@
 							for(int j=0;j < normalized.Length;j++){
 								normalizedChars[i-1+j+offset] = normalized[j];
 							}
+							// The pair took two input slots; keep offset in step when its
+							// normalized form is shorter or longer (e.g. U+2F800 becomes U+4E3D).
+							offset += normalized.Length - 2;
 						}
 					}else if(unicategory == System.Globalization.UnicodeCategory.NonSpacingMark){
 						//for mac file-system unicode nonspacingmark
@@ -68,7 +109,7 @@
 						offset--;
 					}else{
 						//exclusion list
-						if(IsExclusionChar(normalChars[i])){
+						if(keepExclusion && IsExclusionChar(normalChars[i])){
 							normalizedChars[i+offset] = normalChars[i];
 						}else{
 							//formatting
@@ -90,11 +131,23 @@
 		
 		/// <summary>
 		/// 文字列を濁音分解方式に正規化する。
+		/// '～'を'〜'に置き換え、除外範囲の文字はそのまま残す。
 		/// </summary>
 		/// <param name="str">変換前の文字列</param>
 		public static string ConvertWinToMac(string str){
-
-			str = str.Replace('～','〜');
+			return ConvertWinToMac(str, UTFConvertOptions.Default);
+		}
+
+		/// <summary>
+		/// 文字列を濁音分解方式に、指定した補正で正規化する。
+		/// </summary>
+		/// <param name="str">変換前の文字列</param>
+		/// <param name="options">適用する補正</param>
+		public static string ConvertWinToMac(string str, UTFConvertOptions options){
+			bool keepExclusion = (options & UTFConvertOptions.KeepExclusionChars) != 0;
+			if((options & UTFConvertOptions.ReplaceTilde) != 0){
+				str = str.Replace('～','〜');
+			}
 			//濁音分解形式に統一
 			string unicode_type = str.Normalize(NormalizationForm.FormD);
 				
@@ -108,7 +161,7 @@
 						//charcode >65535 (char.GetUnicodeCategory is only retun Surrogate)
 						i++;
 						//exclustion list
-						if(IsExclusionChar(Char.ConvertToUtf32(normalChars[i-1],normalChars[i]))){
+						if(keepExclusion && IsExclusionChar(Char.ConvertToUtf32(normalChars[i-1],normalChars[i]))){
 							normalizedChars[i-1+offset] = normalChars[i-1];
 							normalizedChars[i+offset] = normalChars[i];
 						}else{
@@ -117,10 +170,13 @@
 							for(int j=0;j < normalized.Length;j++){
 								normalizedChars[i-1+j+offset] = normalized[j];
 							}
+							// The pair took two input slots; keep offset in step when its
+							// normalized form is shorter or longer (e.g. U+2F800 becomes U+4E3D).
+							offset += normalized.Length - 2;
 						}
 					}else{
 						//exclustion list
-						if(IsExclusionChar(normalChars[i])){
+						if(keepExclusion && IsExclusionChar(normalChars[i])){
 							normalizedChars[i+offset] = normalChars[i];
 						}else{
 							//format
